Some profiles may already collect a Colorant for their supplies. Today the supply colorant processor cannot cope with that: if the supplies table already has a Colorant column, processing stops with a DuplicateNameException, and a second pass over the same table fails the same way.

A supply that already has a colorant name should keep it, and only supplies without one, or with a blank one, should be filled from the marker colorant table. A column whose name differs only in letter case counts as the same column. Tables without the column must come out as they do now. The processor's documentation text should state the new rule.

The processor begins its work on the supplies table by calling Columns.Add with "Colorant" and the String type, without any condition beyond the table being present. The comment above that call admits the consequence: when the column is already there, DuplicateNameException is thrown, and so the processor may run only once per supplies table.

That makes the colorant index the only permitted source of a name. If a profile reads the name directly from the device, which is plausible for printers that publish it outside the standard table, the profile cannot also use this processor to complete the supplies that came back empty. The two sources exclude each other for no reason connected with the data, only because the column is created blindly.

Take a supplies table with a Colorant column and two rows: the first has "black" with ColorantIndex 1, the second has an empty string with ColorantIndex 2. The colorant table holds "photo black" under x.1.1 and "cyan" under x.1.2. Under the present lines the call to Columns.Add throws before any row is looked at, so the second supply never gets its name and the ColorantIndex column is still in the table.

With the new lines the existing column is accepted. The first row is left out of the lookup because it has a name, so it stays "black". The second row counts as unnamed, its index 2 leads to x.1.2, and it becomes "cyan". Afterwards ColorantIndex is dropped as usual.

The rule needs a decision about which source wins when both have something to say. I let the name already in the row win. A profile author who collects the name explicitly has made the more deliberate choice, while the index lookup is a general mechanism. Letting the lookup overwrite would turn "black" into "photo black" in the example above, and the profile could do nothing about it.

The shortest alternative would be to guard the Add and leave the loop untouched. That removes the exception but gives exactly that overwriting behaviour, silently. Dropping the old column and creating a new one would be worse still, since names would be lost whenever the lookup finds nothing. So the guard and the row filter belong together, and neither is sufficient alone.

For the filter I narrow the rows before ForEach instead of testing inside the lambda. The body of the loop then keeps its present meaning: it handles a supply that needs a name. Where is evaluated row by row, and each row is tested before its own value is written, so filling one supply cannot affect whether another is selected. System.Linq and System.Data are both imported already, so nothing new is needed there.

What counts as unnamed matters. A freshly created column holds DBNull in every row, and an SNMP agent may well return an empty or space-filled string. Convert.ToString turns DBNull into an empty string, so a single IsNullOrWhiteSpace test covers all of these. If the lookup then finds no match, a blank value stays as it was collected; I see no reason to normalise it to DBNull, because that would alter collected data without adding information.

A named row also no longer goes through GetColorantIndex. If such a row carries an index like "abc", no conversion is attempted and nothing is logged. That seems right, because the index is not needed for that supply. A table with an existing column of exactly that name could not reach this point before, so no log entry that appears today for such a table disappears. For a table without the column, every row starts as DBNull, every row passes the filter, and both results and log messages stay as they are.

A second run falls out naturally. The first run removes ColorantIndex, so on the next one the condition on that column is false, no lookup takes place, and the names from the first run remain. I want the comment at the removal to say so, since that is now something one can rely on. The comments claiming a single run and claiming that every Colorant stays DBNull without a lookup both become false and have to change, as does the summary at the top.

Two details of DataTable deserve care. Columns.Contains ignores letter case, whereas Add accepts a name that differs only in case. A table with "colorant" therefore ends up with two columns today and will keep just the one, which fits the intent. The other detail is the type: I take an existing column to hold text, as the created one does. A numeric Colorant column would refuse a name when it is written, and whether any profile produces one still has to be checked; converting column types here would go beyond the need.

Tests should pin down the mixed table from the example, with "black" kept and the empty row becoming "cyan". They should also cover a whitespace name being filled, a blank name with no matching colorant staying blank, two consecutive runs giving the same names without an exception, and a table without the column giving the same result as before. One more case should check that a named row with an unusable index keeps its name. The description element also has to mention that existing names are kept, because that text is where a profile author would probably look for the rule.

@@ -1,9 +1,10 @@
 /*
- * Adds a Colorant column to the supplies table in assetData. Each supply row's ColorantIndex is
- * looked up in the marker colorant table, matching the row whose ROW_IDENTIFIER ends in "."
- * followed by the index, and the ColorantIndex column is then dropped. The table is changed in
- * place, and the method returns a new empty AssetData. A row whose index cannot be converted is
- * logged and keeps a null Colorant.
+ * Fills the Colorant column of the supplies table in assetData, adding the column when it is
+ * missing. A supply that already has a colorant name keeps it. For every other supply the
+ * ColorantIndex is looked up in the marker colorant table, matching the row whose ROW_IDENTIFIER
+ * ends in "." followed by the index. The ColorantIndex column is then dropped. The table is
+ * changed in place, and the method returns a new empty AssetData. When the index of a supply
+ * without a name cannot be converted, this is logged and its Colorant is left as it was.
  */
 using System;
 using System.Data;
@@ -29,16 +30,19 @@
             DataTable supplyMarkerTable = assetData.GetValueOrDefault<DataTable>("Asset.Supplies.Supply");
             if (supplyMarkerTable != null)
             {
-                // Columns.Add throws DuplicateNameException when Colorant already exists, so this
-                // processor may run only once per supplies table.
-                supplyMarkerTable.Columns.Add("Colorant", typeof(String));
+                // A Colorant column that is already there is kept with its names, so a profile may
+                // collect the names itself and this processor may run again on the same table.
+                EnsureColorantColumn(supplyMarkerTable);
 
                 DataTable supplyColorantTable = assetData.GetValueOrDefault<DataTable>("#prtMarkerColorantTable");
                 // The lookup runs only when the colorant table has a Value column and the supplies
-                // have ColorantIndex; otherwise every Colorant stays DBNull.
+                // have ColorantIndex; otherwise every Colorant stays as it was collected, or DBNull
+                // when the column has just been added.
                 if ((supplyColorantTable != null) && supplyColorantTable.Columns.Contains("Value") && supplyMarkerTable.Columns.Contains("ColorantIndex"))
                 {
-                    supplyMarkerTable.AsEnumerable().ForEach(supply =>
+                    // Only the gaps are filled. A name that is already present takes precedence
+                    // over the looked-up one, and the index of such a supply is not even read.
+                    supplyMarkerTable.AsEnumerable().Where(supply => !HasColorant(supply)).ForEach(supply =>
                     {
                         int? colorantIndex = GetColorantIndex(asset, supply);
 
@@ -57,7 +61,8 @@
                 }
 
                 // The index column is dropped even when no lookup happened. If the column does not
-                // exist, nothing is removed.
+                // exist, nothing is removed. A later run on the same table therefore finds no
+                // index, skips the lookup and leaves the names alone.
                 if (supplyMarkerTable.Columns.Contains("ColorantIndex"))
                 {
                     supplyMarkerTable.Columns.Remove("ColorantIndex");
@@ -72,6 +77,25 @@
             // The result carries no data, because all of this processor's work is done on the
             // supplies table in place.
             return new AssetData();
+        }
+
+        private static void EnsureColorantColumn(DataTable supplyMarkerTable)
+        {
+            // Contains ignores letter case, so a collected "colorant" column is used as well
+            // instead of getting a second column beside it.
+            if (!supplyMarkerTable.Columns.Contains("Colorant"))
+            {
+                supplyMarkerTable.Columns.Add("Colorant", typeof(String));
+            }
+        }
+
+        private static bool HasColorant(DataRow supply)
+        {
+            // DBNull converts to an empty string, so a missing, an empty and a whitespace-only name
+            // all count as no colorant.
+            string colorantName = Convert.ToString(supply["Colorant"]);
+
+            return !String.IsNullOrWhiteSpace(colorantName);
         }
 
         private static int? GetColorantIndex(IAsset asset, DataRow supply)
@@ -106,7 +130,7 @@
                                XmlDocumentationExtensions.XmlDocumentationAdd(
                                    XmlDocumentationExtensions.XmlDocumentationElement("SupplyColorantProcessor"),
                                    new XElement("Key", this.GetHashCode().ToString())),
-                               new XElement("Description", String.Format("Looks up the supply ColorantIndex in the prtMarkerColorantTable and substitutes the value as the Colorant property.")));
+                               new XElement("Description", String.Format("Looks up the supply ColorantIndex in the prtMarkerColorantTable and substitutes the value as the Colorant property. A supply that already has a Colorant keeps it.")));
             }
         }
         #endregion
